Sending sockets do not decide correctly when to bind for the network interface they are given. Binding happens only when the interface reports exactly "Up". On some platforms loopback and tunnel adapters always report "Unknown" even though they carry traffic, so their sending sockets never become active and nothing is ever sent through them. The method also accepts any interface and binds based on its status, even when it is not the interface the socket belongs to. Interfaces with an unknown status should be tried, and a non-matching interface should leave the socket unbound with a warning.

Today `TryBind` takes an `INetworkInterface`, checks it for null, takes the lock and, if the socket is not yet bound, binds only when `networkInterface.OperationalStatus` equals `OperationalStatus.Up`. Any other status leads to a trace message and an unbound socket. `IsActive` follows `Socket.IsBound`, so a socket that is never bound never takes part in sending.

The first gap is the strict `Up` test. `OperationalStatus.Unknown` is a real value that some platforms report for adapters that work fine. The loopback adapter is the common case, and some virtual and tunnel adapters behave the same way. Take a context for interface "lo" with local endpoint 127.0.0.1:0. The present code reads `Unknown`, fails the equality test, logs "could not be bound ... because the status of the NIC is Unknown", and returns. Every later call gives the same result, so that address can never send. I want `Unknown` treated as "try it". If the address really cannot be used, `Socket.Bind` throws, and the existing catch already turns that into a warning and leaves the socket unbound. An optimistic attempt is therefore safe.

The other statuses stay excluded: `Down`, `Testing`, `Dormant`, `NotPresent` and `LowerLayerDown` all mean the card cannot send right now. Retrying later is still possible for those, exactly as today. I put the decision into a small private static helper with a switch over the status. That reads better than growing the `if` into a chain of `||`, and it keeps the list of accepted states in one documented place. I considered listing only the rejected values and accepting everything else, but that would silently accept any status added to the enum later. An explicit allow list of `Up` and `Unknown` is the safer default. For the `Unknown` path I log a trace line before binding, so it is clear in traces why a socket was bound although the card did not say `Up`.

While reworking the condition, I read `OperationalStatus` once into a local. The decision and the "could not be bound" message then report the same value, not two separate reads of a property that may change between them. The message text itself stays as it is.

The second gap is that nothing ties the passed interface to this context. The context already knows its `InterfaceName`. It is built from `address.NetworkInterface.Name` together with an endpoint on that address. `TryBind`, however, trusts whatever interface it is handed. Suppose the context was created for "eth0" with 192.168.1.10:0, and a caller passes the interface object of "eth1", which is `Up`. The present code binds the socket to the eth0 address because eth1 is up, even if eth0 itself is down. The status it checked says nothing about the card that owns `LocalEndpoint`.

For that mismatch I compare `networkInterface.Name` with `InterfaceName` ordinally. If they differ, I log a warning naming the endpoint and both names, and return without binding. I chose a warning over an `ArgumentException`. The class comments say bind problems must not interrupt the caller, and throwing here would break loops that walk over all contexts. An interface whose display name changes after the context was created also falls into this branch. It stays unbound until the caller probably rebuilds contexts from the current names, which is the same outcome as a card that is down. The check runs before the lock, because it reads only immutable state and the argument.

Callers that pass the matching interface with status `Up` see no difference. The socket is bound and the same trace message is written. The visible changes are that interfaces reporting `Unknown` now get a bind attempt, and that a wrong interface now produces a warning and no bind where it used to bind. I describe both in the `remarks` of `TryBind` and add a sentence to the `InterfaceName` documentation, since that property now drives the check.

A test should pin down several cases. With the matching name and status `Unknown`, `Bind` is called once. With `Down`, `Dormant`, `NotPresent`, `LowerLayerDown` or `Testing`, `Bind` is not called. With a different name and status `Up`, `Bind` is not called and `IsActive` stays false. With `Unknown` and a `Bind` that throws, the call does not throw and the socket stays unbound. A repeated call on an already bound socket must still skip `Bind` whatever the status.

@@ -20,6 +20,9 @@
       /// <value>
       /// The name of the interface.
       /// </value>
+      /// <remarks>
+      /// <see cref="TryBind"/> binds only when it is given the interface with this name.
+      /// </remarks>
       public string InterfaceName { get; }
 
       /// <summary>
@@ -76,10 +79,23 @@
       /// Tries to use the socket for sending messages to network.
       /// </summary>
       /// <param name="networkInterface">The network interface.</param>
+      /// <remarks>
+      /// The socket is bound only if <paramref name="networkInterface"/> is the interface named by
+      /// <see cref="InterfaceName"/> and its status allows sending. Interfaces that report
+      /// <see cref="System.Net.NetworkInformation.OperationalStatus.Unknown"/> are tried as well,
+      /// because some platforms never report them as up although they carry traffic.
+      /// </remarks>
       public void TryBind(INetworkInterface networkInterface)
       {
          if (networkInterface == null)
             throw new ArgumentNullException(nameof(networkInterface));
+
+         // The status of another card says nothing about the card that owns LocalEndpoint.
+         if (!string.Equals(networkInterface.Name, InterfaceName, StringComparison.Ordinal))
+         {
+            _logger.LogWarning("Sending socket for {@address} was not bound because the network interface {name} does not match {interfaceName}", LocalEndpoint, networkInterface.Name, InterfaceName);
+            return;
+         }
 
          // Keeps concurrent callers from both attempting Bind on the same socket.
          lock (_lock)
@@ -89,16 +105,20 @@
                // A bound socket is left as it is, so the call can be repeated.
                if (!Socket.IsBound)
                {
-                  // Binds only while the card is Up. Otherwise the socket stays unbound and a
-                  // later call can retry.
-                  if (networkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                  // Binds only while the card is Up or its status is Unknown. Otherwise the socket
+                  // stays unbound and a later call can retry.
+                  var status = networkInterface.OperationalStatus;
+                  if (CanSend(status))
                   {
+                     if (status == System.Net.NetworkInformation.OperationalStatus.Unknown)
+                        _logger.LogTrace("Status of the NIC for {@address} is unknown, trying to bind anyway", LocalEndpoint);
+
                      Socket.Bind(LocalEndpoint);
                      _logger.LogTrace("Sending sockets has been bound to {@address}", LocalEndpoint);
                   }
                   else
                   {
-                     _logger.LogTrace("Sending sockets could not be bound to {@address} because the status of the NIC is {state}", LocalEndpoint, networkInterface.OperationalStatus);
+                     _logger.LogTrace("Sending sockets could not be bound to {@address} because the status of the NIC is {state}", LocalEndpoint, status);
                   }
                }
             }
@@ -110,5 +130,24 @@
             }
          }
       }
+
+      /// <summary>
+      /// Determines whether a card with the given status may be used for sending.
+      /// </summary>
+      /// <param name="status">The operational status of the card.</param>
+      /// <returns><c>true</c> if a bind should be attempted; otherwise, <c>false</c>.</returns>
+      private static bool CanSend(System.Net.NetworkInformation.OperationalStatus status)
+      {
+         switch (status)
+         {
+            case System.Net.NetworkInformation.OperationalStatus.Up:
+            // Loopback and some tunnel adapters report Unknown although they carry traffic.
+            case System.Net.NetworkInformation.OperationalStatus.Unknown:
+               return true;
+            default:
+               // Down, Testing, Dormant, NotPresent and LowerLayerDown cannot send.
+               return false;
+         }
+      }
    }
 }
